Channel keeps several facts in step by hand. Three of its show flags are stored separately, although two only repeat whether the channel is an input and the third is always true. When a channel is saved, the leading tblModuleSpec columns are listed in one string and their values in a separate array, matched only by position. The SensorRef1 column name is also spelled out both on load and on save. Each of these facts should be stated once, so that a later change cannot leave the halves disagreeing. Flag values, saved columns, their order and their values must all stay as they are.

The constructor works out IsInput from the sub address and the number of input channels, then copies it into ShowInputFunction and ShowDisplayMode and sets ShowCcIndication to true. All three are auto-properties with private setters, so each is a stored value of its own that happens to agree with its source. Nothing ties them together except those assignments, and a reader has to go back to the constructor to learn that two of them mean exactly "this is an input".

SaveChannel has the same weakness in a more costly form. The column text starts with LoopNumber, DeviceID, Channel, DeviceType and SensorRef1, and the value array starts with the loop, the address, the sub address, the device type and ViewSensorRef1. The comment above has to explain that the two line up. Anyone who adds or moves a column must make the same move in two places. Several of those values are bytes, so a slip would probably be stored without complaint instead of failing.

For the flags, I make the three properties read-only getters: two return IsInput and one returns true. IsInput has a private setter, so no outside code can move it and surprise a flag that now follows it. I leave ShowViewSensorRef1 as it is, because it rests on the device type and sub address passed to the constructor and not on IsInput; turning it into a getter would be a different decision with its own risk. I write the getters with a plain return body, which any version of the language accepts.

For the save, I put each leading column next to its value in a small array of anonymous objects and build both the column text and the value array from it. A dictionary would also pair them, but it does not promise its order, and order is the whole point here. Adding SensorRef1 to TableFields looks tempting, yet that list names properties and columns alike, and here the property is ViewSensorRef1. Renaming the property is out, since the code that reads a channel from its configuration bytes assigns ViewSensorRef1 directly. So the column name becomes one constant used by both Load and SaveChannel.

Take a channel with sub address 2 on a module with one input channel. The test is 2 <= 1 + 1, so IsInput is true, and ShowInputFunction and ShowDisplayMode are true both now and afterwards. With sub address 3 on the same module, 3 <= 2 fails, and both flags are false either way. ShowCcIndication is true in both cases. The difference is only that the flags are no longer held separately.

For the save, take loop 2, address 12, sub address 2, device type 30 and ViewSensorRef1 7. Today the text begins "LoopNumber, DeviceID, Channel, DeviceType, SensorRef1, " followed by the TableFields names, and the values begin 2, 12, 2, 30, 7. Joining the paired names with TableFields gives the same text, comma and space included, and selecting the paired values gives the same five in the same order. The casts need care: the loop and device type must still be boxed as bytes and the address as a short, so I keep each cast and only widen the result to object.

The remaining edge is anything that writes these flags by reflection, which would now find no setter. That seems unlikely for values whose setters were already private, but a quick search should confirm it. Ordinary readers and bindings get the same names, types and values. The pairs are built after the call to InsertDeviceRow, so the device row is still written first.

A test should pin the flags for one input and one output channel, and the exact column text and value array handed to the insert, including the boxed types. A round trip through SaveChannel and Load with a non-zero ViewSensorRef1 is worth having as well, because that is the one setting whose column name differs from its property.

@@ -26,6 +26,11 @@
         };
 
         /// <summary>
+        /// The tblModuleSpec column of ViewSensorRef1, the one setting whose column has another name.
+        /// </summary>
+        private const string ViewSensorColumn = "SensorRef1";
+
+        /// <summary>
         /// The protocol is used only by ModuleDetails, to count the module's input channels.
         /// </summary>
         public Channel(uint devTypeCode, int protocol, int address, byte subAddress)
@@ -43,9 +48,6 @@
             // Input channels take the sub addresses right after channel A. With two input
             // channels, sub addresses 2 and 3 (B, C) are inputs, and 4 onwards are outputs.
             IsInput = (subAddress <= 1 + new ModuleDetails(devTypeCode, protocol).NumOfInputCh);
-            ShowInputFunction = IsInput;
-            ShowDisplayMode = IsInput;
-            ShowCcIndication = true;
             // The T-device's channel B names its second view sensor.
             ShowViewSensorRef1 = (devTypeCode == (uint)DeviceTypes.Type_S200_ASD22 && subAddress == 2);
         }
@@ -68,11 +70,17 @@
 
         public bool IsInput { get; private set; }
 
-        public bool ShowInputFunction { get; private set; }
+        /// <summary>
+        /// Shown for input channels only, as is the display mode.
+        /// </summary>
+        public bool ShowInputFunction { get { return IsInput; } }
 
-        public bool ShowDisplayMode { get; private set; }
+        public bool ShowDisplayMode { get { return IsInput; } }
 
-        public bool ShowCcIndication { get; private set; }
+        /// <summary>
+        /// Shown for every channel, input or output.
+        /// </summary>
+        public bool ShowCcIndication { get { return true; } }
 
         public bool ShowViewSensorRef1 { get; private set; }
 
@@ -123,8 +131,8 @@
             if (spec != null)
             {
                 PanelTables.LoadFields(this, TableFields, spec);
-                // SensorRef1 is not in TableFields, so it is read and written on its own.
-                ViewSensorRef1 = (byte)spec["SensorRef1"];
+                // Not in TableFields, as its column is not named after the property.
+                ViewSensorRef1 = (byte)spec[ViewSensorColumn];
             }
         }
 
@@ -135,13 +143,20 @@
         {
             FirePanel panel = FirePanel.CurrentPanel;
             Device.InsertDeviceRow(dataAccess, module, SubAddress, ZoneRef, ZoneNumber, DeviceText, CellNum, BlinkOption, false, string.Empty, useNetworkZones);
-            // The column list and the value array line up: first the five key columns, then
-            // TableFields in order with their values from GetValues. A setting added to
-            // TableFields therefore gets both its column and its value.
+            // Each leading column stands with its value, and TableFields follow in order with
+            // their values from GetValues. A setting added to TableFields therefore gets both its
+            // column and its value.
+            var columns = new[]
+            {
+                new { Name = "LoopNumber", Value = (object)(byte)module.LoopNum },
+                new { Name = "DeviceID", Value = (object)(short)module.Address },
+                new { Name = "Channel", Value = (object)SubAddress },
+                new { Name = "DeviceType", Value = (object)(byte)DevTypeCode },
+                new { Name = ViewSensorColumn, Value = (object)ViewSensorRef1 }
+            };
             PanelTables.Insert(dataAccess, "tblModuleSpec", panel.PanelID, panel.NetworkType,
-                               "LoopNumber, DeviceID, Channel, DeviceType, SensorRef1, " + string.Join(", ", TableFields),
-                               new object[] { (byte)module.LoopNum, (short)module.Address, SubAddress, (byte)DevTypeCode, ViewSensorRef1 }
-                                   .Concat(PanelTables.GetValues(this, TableFields)).ToArray());
+                               string.Join(", ", columns.Select(c => c.Name).Concat(TableFields)),
+                               columns.Select(c => c.Value).Concat(PanelTables.GetValues(this, TableFields)).ToArray());
         }
 
         internal Channel Copy()
